The website tab's copy, category and details flows can take their negative path without a trace. If the grid is missing, no row is selected, the site has a blank URL, the admin PIN is not accepted or the lock was not taken, the step picks another state and the log says nothing, so a click that appears to do nothing cannot be explained afterwards. Each of these tests should log what it found and which state follows. Negative findings should appear at Info and positive ones at Debug. URLs, row contents and PIN data must stay out of the log, and the flows themselves must behave as they do now.

The step methods in this class each do at most one small action or test and write a number into state or resumeState. Six of them test something live: whether the grid exists, whether the copy flow has a selected item, whether the category flow has one, whether the site has a URL, whether the PIN dialog reports a valid PIN, and whether the monitor lock was taken. None of the six says anything about the answer. The number goes into a ref parameter and the reason for it is lost.

That matters because several of these answers probably end in nothing happening on screen. Take the details flow with website.Url equal to three spaces. string.IsNullOrWhiteSpace is true, branch is 0, and state becomes 2. With "a.com" branch is 1 and state becomes 3. From outside, the first case looks like a click that was ignored, and nothing in this step helps tell it apart from a click that never arrived.

The category flow is harder to follow still, since three of the six tests belong to it. No selected row gives 31 and a selected row gives 32. A PIN that is not valid gives 40 and a valid one gives 41. A lock that was taken gives 58 and one that was not gives 59. If a category change does not stick, any of these could be the cause, and each calls for a different answer to the person asking.

The place to log is the step itself, because that is the only point where the reason and the chosen state are both known. The alternative is to log state in whatever loop drives the steps. That would cover every transition at once, but it would yield bare numbers, and a reader would have to map 11 back to "nothing selected" by hand. It would also be much noisier, since most steps only move along and decide nothing.

So I add one small helper, LogFlowTest, which takes the flow's name, a short finding, whether the finding is the one the flow hopes for, and the next state. All six steps go through it, so the lines share one wording and can be searched together. For the blank URL above the new text reads "Website tab details flow: site has no URL; next state 2". For "a.com" it reads "Website tab details flow: site has a URL; next state 3".

The two levels follow from who reads them. A negative finding is what someone looks for when an action seemed to do nothing, so it goes out at Info, which ordinary configurations usually keep. A positive finding is only useful when tracing a whole flow, so it goes out at Debug. I do not use Warn or Error, because an empty selection or a mistyped PIN is normal use and not a fault in the program.

What must stay out of the log needs as much care as what goes in. This tab deals with visited sites, and its rows and URLs are private to the person using the machine. The details step therefore says only whether there is a URL. The category step says only whether a row is selected. The copy step adds the type name of the selected item, which is useful when the item turns out to be of an unexpected type, but it never calls ToString on it or reads its properties.

The PIN step gets the same treatment. It records that the PIN was accepted or not accepted and nothing else. I avoid the word "wrong", because IsValid is probably also false when the dialog is simply cancelled, and the step cannot tell those cases apart. I also read IsValid once into a local, so the state and the message rest on the same answer even if the property were to compute something. The arithmetic is unchanged: true still gives 41 and false still gives 40.

Order inside each step matters most for the lock. With lockTaken true, state has to become 58, and the step that follows probably releases the monitor. I therefore write state first in every step and log last, so the transition is already recorded when the logging call runs. NLog swallows its own target failures by default, so a full disk should not disturb the flow. A configuration that makes NLog throw would still let that exception out of the step, and I accept that.

There is one cost in that same step. When the lock is held, the Debug line is written while it is still held, so a slow log target could lengthen the hold a little. With Debug switched off the call only builds nothing and returns. I could log the negative case alone there, but then a trace of the category flow would have a gap exactly where contention is being investigated, so I keep both outcomes.

For the logger I use a static field created through NLog's LogManager, named after the class with ".Flow" on the end. The separate name lets a configuration turn on Debug for these decisions without raising everything else, while a rule that matches by the class's name prefix still picks it up. Static field initializers run before the static constructor's body, so the field is set before any step can run. The steps are static, so a logger held by an instance would not be reachable without going through the tab.

The steps' results stay what they are. Every condition keeps its exact form, including the casts to object that force a reference comparison, and every branch keeps its number. A null grid still gives 9 in the copy flow and an existing one still gives 8. A null selection still gives 11 and anything else 12. The category selection test still dereferences the grid directly, so a null grid there throws before any message is written, just as it throws now.

Signatures do not change either, which matters because whatever drives the flows passes those long ref lists by position. The home control constructs this tab with the logged-in user and holds it in a field, and nothing about that is touched. The header comment does need a sentence, though, because it says a step does at most one action or test and then writes a state, and that description would no longer be complete.

A test should attach an in-memory NLog target to the flow logger and call the steps directly. For DetailsFlowCheckUrl, a blank Url should give state 2 and one Info line, and a distinctive Url should give state 3 and one Debug line that does not contain that Url. For CategoryFlowCheckLockTaken, true and false should give 58 at Debug and 59 at Info. Running the same cases with logging disabled should give the same states, which pins down that the messages only observe.

@@ -5,7 +5,9 @@
  * flows. The static constructor fills the pointer tables, so any indexed call through a table
  * relies on type initialization having run. Step methods share a long list of ref parameters that
  * carry a flow's locals from one step to the next. Each step does at most one action or test and
- * then writes a next state number, or a resume and target pair. The category flow covers
+ * then writes a next state number, or a resume and target pair. A step that tests live state also
+ * logs what it found and the state it chose, but never a URL, row contents or PIN data; see
+ * LogFlowTest. The category flow covers
  * selection, an admin PIN dialog and a monitor lock, the copy flow opens and disposes an
  * enumerator over grid columns, and the details flow opens activity details for a URL.
  */
@@ -135,15 +137,45 @@
     private static void CopyFlowCheckGrid(ref int state, ref int resumeState, ref int targetState, Exception error, ref object selected, ref List<string> values, ref IEnumerator<GridColumn> columns, ref GridColumn column, ref PropertyInfo property, ref object value, ref object cell, ref DefaultInterpolatedStringHandler message, ref string text, ref Exception caught, ucWebsiteTab tab)
     {
         int branch;
+        string finding;
         if ((object)tab.sfdgvWebsite != null)
+        {
             branch = 0;
+            finding = "grid is present";
+        }
         else
         {
             branch = 1;
+            finding = "grid is missing";
         }
         // Worked example: branch 1 gives 1 * 1 + 8 = 9.
         int next = branch * 1 + 8;
         state = next;
+        LogFlowTest("copy", finding, branch == 0, next);
+    }
+
+    /// <summary>
+    /// Has its own name below the class name, so a logging configuration can turn on Debug for the
+    /// flow decisions alone.
+    /// </summary>
+    private static readonly Logger flowLogger = NLog.LogManager.GetLogger(typeof(ucWebsiteTab).FullName + ".Flow");
+
+    /// <summary>
+    /// Writes one line for a test made by a step method: the flow, what the test found and the
+    /// state that follows. A finding the flow hopes for is logged at Debug. Any other is logged at
+    /// Info, since it can explain an action that seemed to do nothing. Steps call this after
+    /// writing state, so the transition is already recorded. The finding must not contain URLs, row
+    /// contents or PIN data.
+    /// </summary>
+    private static void LogFlowTest(string flow, string finding, bool satisfied, int next)
+    {
+        const string format = "Website tab {0} flow: {1}; next state {2}";
+        if (satisfied)
+            flowLogger.Debug(format, flow, finding, next);
+        else
+        {
+            flowLogger.Info(format, flow, finding, next);
+        }
     }
 
     private static void SetCopyOption(SfDataGrid grid, CopyOptions option) => grid.CopyOption = option;
@@ -249,14 +281,21 @@
     private static void CategoryFlowCheckLockTaken(ref int state, ref int resumeState, ref int targetState, Exception error, ref ucWebsiteTab.zs closure, ref object selected, ref DateTime now, ref ValidateAdminPIN pinDialog, ref object lockObject, ref bool lockTaken, ref ucWebsiteTab.zt categoryState, ref ParameterExpression parameter, ref List<UrlVisitedList> urls, ref List<DomainVisitedList> domains, ref int counter, ref DefaultInterpolatedStringHandler message, ref Exception caught, ref Exception innerCaught, ucWebsiteTab tab)
     {
         int branch;
+        string finding;
         if (lockTaken)
+        {
             branch = 0;
+            finding = "lock was taken";
+        }
         else
         {
             branch = 1;
+            finding = "lock was not taken";
         }
         int next = branch * 1 + 58;
+        // The lock may still be held here, so the state is written before anything is logged.
         state = next;
+        LogFlowTest("category", finding, lockTaken, next);
     }
 
     private static void SetControlBounds(Control control, int x, int y, int width, int height) => control.SetBounds(x, y, width, height);
@@ -272,14 +311,21 @@
         object item = tab.sfdgvWebsite.SelectedItem;
         selected = item;
         int branch;
+        string finding;
         if (selected == null)
+        {
             branch = 0;
+            finding = "no row is selected";
+        }
         else
         {
             branch = 1;
+            // Only the type name is logged, because the row itself holds browsing data.
+            finding = "selected row is a " + selected.GetType().Name;
         }
         int next = branch * 1 + 11;
         state = next;
+        LogFlowTest("copy", finding, branch == 1, next);
     }
 
     private static void SetVisible(Control control, bool visible) => control.Visible = visible;
@@ -358,14 +404,21 @@
     private static void DetailsFlowCheckUrl(ref int state, ref int resumeState, ref int targetState, Exception error, ref WebsiteViewModel website, ref object selected, ref Exception caught, ref DefaultInterpolatedStringHandler message, ucWebsiteTab tab)
     {
         int branch;
+        string finding;
         if (string.IsNullOrWhiteSpace(website.Url))
+        {
             branch = 0;
+            finding = "site has no URL";
+        }
         else
         {
             branch = 1;
+            // The URL itself stays out of the log.
+            finding = "site has a URL";
         }
         int next = branch * 1 + 2;
         state = next;
+        LogFlowTest("details", finding, branch == 1, next);
     }
 
     /// <summary>
@@ -478,8 +531,10 @@
     /// </summary>
     private static void CategoryFlowCheckPin(ref int state, ref int resumeState, ref int targetState, Exception error, ref ucWebsiteTab.zs closure, ref object selected, ref DateTime now, ref ValidateAdminPIN pinDialog, ref object lockObject, ref bool lockTaken, ref ucWebsiteTab.zt categoryState, ref ParameterExpression parameter, ref List<UrlVisitedList> urls, ref List<DomainVisitedList> domains, ref int counter, ref DefaultInterpolatedStringHandler message, ref Exception caught, ref Exception innerCaught, ucWebsiteTab tab)
     {
-        int next = (pinDialog.IsValid ? 1 : 0) * 1 + 40;
+        bool valid = pinDialog.IsValid;
+        int next = (valid ? 1 : 0) * 1 + 40;
         state = next;
+        LogFlowTest("category", valid ? "admin PIN was accepted" : "admin PIN was not accepted", valid, next);
     }
 
     /// <summary>
@@ -508,14 +563,20 @@
     private static void CategoryFlowCheckSelection(ref int state, ref int resumeState, ref int targetState, Exception error, ref ucWebsiteTab.zs closure, ref object selected, ref DateTime now, ref ValidateAdminPIN pinDialog, ref object lockObject, ref bool lockTaken, ref ucWebsiteTab.zt categoryState, ref ParameterExpression parameter, ref List<UrlVisitedList> urls, ref List<DomainVisitedList> domains, ref int counter, ref DefaultInterpolatedStringHandler message, ref Exception caught, ref Exception innerCaught, ucWebsiteTab tab)
     {
         int branch;
+        string finding;
         if ((object)tab.sfdgvWebsite.SelectedItem == null)
+        {
             branch = 0;
+            finding = "no row is selected";
+        }
         else
         {
             branch = 1;
+            finding = "a row is selected";
         }
         int next = branch * 1 + 31;
         state = next;
+        LogFlowTest("category", finding, branch == 1, next);
     }
 
     private static ucWebsiteTab.zu CreateMessageState() => new ucWebsiteTab.zu();
